The character sub-window chooses one comment when it opens and keeps it until it closes. A character can have several comments that fit its current pretty values, but the player sees only one of them per opening. A comment chosen from values that change while the window is open also stays stale.

The window should move on to a different matching comment every few seconds. It should never show the same comment twice in a row when another one fits, and it should use the current pretty values each time. The interval should be adjustable per prefab, and it should be possible to turn rotation off. The first comment shown must be chosen exactly as it is today.

Today `Start` calls `GetCharacterComment` once with the character's `Item.Id` and writes the localized "CHARA_TEXT_" key for the result into `labelCharaText`. `GetCharacterComment` walks `commentDB.items` and keeps every entry whose `character_id` matches and whose `pretty_min`/`pretty_max` bracket the current `Map.prettyValue[item.pretty_type]`. It then returns one of those at random through `UnityEngine.Random.Range(0, commentList.Count)`, or 0 when none match. After that nothing touches the label again. `Update` only keeps the window next to the character on screen. So the random choice only adds variety across openings, and the pretty check is frozen at the moment of `Start`.

The missing piece is a timed re-pick that runs while the window lives. `Update` already runs every frame and already returns early when `characterObject` is gone. That makes it the natural host. I call a rotation step right after `CameraFocus(vPos)`, so it only runs when the character still exists and can safely read `characterObject.Item.Id`. The step adds `Time.deltaTime` to a timer. Once the timer reaches `commentInterval` it resets the timer and asks `GetCharacterComment` again. If a different id comes back, it updates the label.

I considered keeping the list built in `Start` and cycling through it in order. That would be simpler, but it would keep the pretty values that were current at opening, which is half of the problem. Calling `GetCharacterComment` again each time costs one pass over the comment table every few seconds, which is cheap. In return the window always reflects the current `Map.prettyValue`. I also prefer keeping the random choice over a fixed order, because the existing method already chooses at random and the opening behaviour should stay as it is.

Avoiding an immediate repeat belongs in `GetCharacterComment` itself, because only that method sees the candidate list. I give it an `excludeId` parameter. After the list is built and the empty case has returned 0, the method drops entries equal to `excludeId`, but only when the list holds more than one entry. That way a character with a single matching comment still gets that comment back rather than nothing. There is one corner case: the list can contain several entries that all equal `excludeId`, and then removing them empties it. In that case the method returns `excludeId`, so the caller sees "no change" instead of the 0 fallback key.

The opening call must behave exactly as now. Callers probably depend on that: a test opens the window and expects a specific name and comment text. `Start` therefore passes -1 as `excludeId`. Comment ids are used as unsigned hex keys, so -1 should never match a real entry, and nothing is removed. The list is identical to today's, and `Random.Range(0, commentList.Count)` is called exactly once with the same bounds. The sequence of random draws during `Start` does not change, so the first comment stays deterministic under the same seed.

The label write moves into a small `ShowComment` helper. Both `Start` and the rotation step format "CHARA_TEXT_" plus the id as "X8", and the helper keeps that key format in one place. The stray double semicolon on the old line goes away with it. `currentCommentId` holds what is on screen so the rotation step can pass it as the exclusion and skip writing the label when the id does not change. `commentTimer` is reset in `Start`.

The interval is a public float `commentInterval` with a default of 8 seconds. Unity serialises it, so each prefab can tune it. Existing prefab instances take the initializer value, because the field is new. A value of 0 or below turns rotation off completely, which keeps today's behaviour available for a window that wants it. `Time.deltaTime` follows `timeScale`, so while the game is paused with a time scale of 0 the comment stays put. That seems right for a pop-up window.

As an example, take a character whose matching comments are ids 5 and 6, and suppose `Start` draws 6. Today the label shows the text for "CHARA_TEXT_00000006" for as long as the window is open. With the new code, after 8 seconds the list {5, 6} loses 6 and becomes {5}. `Random.Range(0, 1)` yields 0, so the label switches to "CHARA_TEXT_00000005". Eight seconds later it goes back to 6, and so on. Now take a character with only comment 5. The list {5} is not filtered, 5 comes back, it equals `currentCommentId`, and the label is not rewritten. For a character with no matching comment, every call returns 0 and the "CHARA_TEXT_00000000" text stays, exactly as today.

If a pretty value moves while the window is open, the next tick builds the list from the new `Map.prettyValue` entry. A comment that no longer fits stops being offered. A comment that now fits can appear, even if the window opened before it qualified. If nothing fits any more, the step gets 0 back. That differs from the current id, so the label falls back to the same zero key that `Start` would have used.

A test should pin several things down. With a fixed seed the first text after `Start` must be unchanged. Advancing time past `commentInterval` with two matching comments must switch the text to the other one. With a single matching comment the text must not change. With `commentInterval` at 0 the text must never change. Changing the relevant pretty value between ticks should bring in a comment from the new range.

@@ -5,8 +5,12 @@
 	public		UISysFontLabel	labelCharaName;
 	public		UISysFontLabel	labelCharaText;
 	public		Transform		transThumbnail;
+	// Seconds between comment changes; 0 or less keeps the first comment.
+	public		float			commentInterval	= 8.0f;
 	
 	private			CharacterObject	characterObject;
+	private			int				currentCommentId;
+	private			float			commentTimer;
 
 	public	void	Init(CharacterObject _characterObject)
 	{
@@ -20,8 +24,10 @@
 		labelCharaName.Text	= Localization.instance.Get("CHARA_NAME_"+characterObject.Item.Id.ToString("X8"));
 
 		// Returns 0 when nothing matches, giving the key "CHARA_TEXT_00000000".
-		var	comment_id	= GetCharacterComment((int)characterObject.Item.Id);
-		labelCharaText.Text	= Localization.instance.Get("CHARA_TEXT_"+comment_id.ToString("X8"));;
+		// -1 excludes nothing, so the first pick is drawn from every matching comment.
+		currentCommentId	= GetCharacterComment((int)characterObject.Item.Id, -1);
+		ShowComment(currentCommentId);
+		commentTimer	= 0.0f;
 
 		// The asset name uses lowercase hex; the localization keys use uppercase.
 		TalroraApp.SharedInstance.CharaAssetManager.Load(characterObject.Item.Id.ToString("x8")+Talrora.ClientDefine.AssetBundleExtension,
@@ -65,14 +71,36 @@
 			)
 		);
 		CameraFocus(vPos);
+
+		UpdateCommentRotation();
 	}
 	
 	#endregion
 	
 	#region commentData
 
+	// Swaps the comment for another matching one every commentInterval seconds.
+	private	void	UpdateCommentRotation()
+	{
+		if(commentInterval <= 0.0f)	return;
+		commentTimer	+= Time.deltaTime;
+		if(commentTimer < commentInterval)	return;
+		commentTimer	= 0.0f;
+		// Re-evaluated each time, so pretty values changed while open are picked up.
+		var	next_id	= GetCharacterComment((int)characterObject.Item.Id, currentCommentId);
+		if(next_id == currentCommentId)	return;
+		currentCommentId	= next_id;
+		ShowComment(currentCommentId);
+	}
+
+	private	void	ShowComment(int commentId)
+	{
+		labelCharaText.Text	= Localization.instance.Get("CHARA_TEXT_"+commentId.ToString("X8"));
+	}
+
 	//レベル、ペットに該当するコメント一覧からランダムでコメント一覧の値を返す
-	private	int	GetCharacterComment(int characterID)
+	// excludeId is skipped while another candidate exists, so the shown comment is not repeated.
+	private	int	GetCharacterComment(int characterID, int excludeId)
 	{
 		var	commentList	= new System.Collections.Generic.List<int>();
 		var commentDB	= TalroraApp.SharedInstance.ItemTemplateManager.Get<Talrora.Net.tm_comment_list>();
@@ -88,6 +116,8 @@
 			commentList.Add(item.comment_id);
 		}
 		if(commentList.Count == 0)	return 0;
+		if(commentList.Count > 1)	commentList.RemoveAll(id => id == excludeId);
+		if(commentList.Count == 0)	return excludeId;
 		var	rand				= UnityEngine.Random.Range(0, commentList.Count);
 		return commentList[rand];
 	}
